When a UIAnimator transition is started while another one is still playing, the element jumps. Reversing a half-finished slide-out snaps the panel back to its off-screen offset with alpha 0 before it slides in again. Calling a fade-in twice restarts it from fully transparent. With short 0.1–0.2 s tweens on pop-ups and dialogs that toggle on taps, this shows up as a visible flicker or pop. A transition started mid-tween should continue smoothly from wherever the element currently is. It should take only the time that is left at the normal pace. Behaviour when no tween is running must stay the same.

Every public transition (SlideInFade, SlideOutFade, FadeIn, FadeOut, FadeInScale, FadeOutScale) sets its three channels through PositionTransition, ScaleTransition and AlphaTransition. It then calls StartAnimation(duration) and either Activate or Deactivate. The "from" values passed to those setters are always fixed poses built from default_position, default_scale and default_alpha. For example, FadeIn always fades alpha from 0.0f to default_alpha, and SlideInFade always starts at default_position - direction * distance. StartAnimation resets animation_progress to 0, and Update lerps from the from-values to the to-values. So on the very next frame the element is placed at the nominal start pose, whatever it was showing a moment earlier.

That is fine when the element is at rest in the matching state, such as hidden before a fade-in. It breaks whenever a transition interrupts one that is still running. Take FadeOut(0.2f) with default_alpha 1. StartAnimation sets animation_speed to 1 / 0.2 = 5, so after 0.1 s animation_progress is 0.5 and alpha is 0.5. If FadeIn(0.2f) is called now, the next Update lerps from alpha_from = 0 with a tiny progress. The alpha drops from 0.5 to almost 0 in one frame and then climbs back to 1 over a full 0.2 s. The same happens with position. UpgradePopUp slides by 200 units along Direction.Up. If SlideInFade runs half-way through SlideOutFade, the panel sits at default + up*100 and is yanked to default - up*200, a 300-unit jump, before it slides back.

These interruptions are likely in this program. QuitGameDialog chooses between showing and dismissing by checking isVisible. Because Activate and Deactivate flip visibility as soon as a tween starts, a second tap within the 0.1 s tween immediately starts the opposite transition. CastleDestroyedDialog fades out after a tap or a timeout using 0.2 s fades. Calling the same transition twice has the same flicker: a second FadeIn during a running FadeIn restarts from alpha 0.

The fix is to decide the starting pose at the moment a transition starts. If animating is true, the element is somewhere between two poses. The new transition should then start from transform.localPosition, transform.localScale and canvasGroup.alpha as they currently are. If nothing is running, it should keep the nominal start exactly as today. I want this decision in one place rather than repeated in six methods. So I am adding a private helper that takes the nominal start and end for all three channels plus the requested duration. It swaps in the current pose when a tween is running, feeds the existing three setters, and returns the duration to pass to StartAnimation. Each public method then replaces its three setter calls with one call to that helper. Its Activate or Deactivate call stays where it is, so isVisible keeps reporting exactly what it does now.

Starting from the current pose alone would remove the jump but leave a pacing problem. Reversing a fade-out that was only 10% along would spend the full duration covering 10% of the alpha range, which feels sluggish. So the helper also scales the duration by how much of the transition is really left.

All six transitions fade alpha between 0 and default_alpha, so alpha is a common yardstick no matter which tween was interrupted. The helper takes the nominal alpha span, |alpha_end - alpha_start|. It multiplies the duration by |alpha_end - canvasGroup.alpha| divided by that span, clamped to 0..1 with Mathf.Clamp01. In the FadeOut example, the fraction is |1 - 0.5| / |1 - 0| = 0.5. FadeIn(0.2f) then runs for 0.1 s with speed 10, taking alpha from 0.5 to 1. That is 5 alpha units per second, the same pace as an uninterrupted FadeIn. In the slide example, the panel goes from default + up*100 to default in 0.1 s with no jump.

I considered keying the start pose off shown or isVisible instead of animating. That is wrong. Both Activate and Deactivate flip shown when a tween begins, not when it ends, so shown says nothing about whether the element is between poses. It would also change behaviour for elements at rest, which I want to keep. animating is the exact signal: it is true only between StartAnimation and the frame where MoveTowards clamps animation_progress to 1.0f.

I also considered deriving the remaining fraction from animation_progress. That only works when the new transition is the exact inverse of the interrupted one. Switching from SlideOutFade to FadeInScale, or repeating the same transition, would give wrong results. Measuring the alpha distance avoids depending on which tween came before.

There are a few edge cases. If default_alpha is 0, the span is zero and the division would be meaningless, so the helper only scales when the span is greater than 0. Otherwise it keeps the requested duration. If the current alpha already equals the target, the fraction is 0 and the duration becomes 0. StartAnimation already floors the duration at 0.01 s, so the tween still ends cleanly within a frame or two. Any small position or scale difference is caught up in that time.

Because every channel lerps with the same progress, a half-done alpha means a half-done position and scale as well. That is why a single fraction is a fair measure. Clamping also covers an externally nudged alpha outside the expected range.

Show and Hide are unaffected. They still snap to the rest pose and call StopAnimation, which clears animating. So a transition started right after Show or Hide uses the nominal starting pose exactly as today. This keeps the usual pattern of callers, Hide during setup and then FadeIn or SlideInFade later, behaving the same, including the full requested duration.

The existing comments stay accurate. The Awake comment says every transition works relative to the defaults captured there, and the targets still are those defaults. The SlideOutFade comment about visibility flipping when the tween starts is still true. I will document the interruption behaviour on the new helper, since that is where the decision lives.

No public signature changes. The helper is private, and the six public methods keep their parameters and optional defaults, so UpgradePopUp, QuitGameDialog and CastleDestroyedDialog compile unchanged.

A test should pin down the interrupted case. Call FadeOut(0.2f) and advance 0.1 s of frames, then call FadeIn(0.2f). Check that the alpha after the next frame is still close to 0.5 rather than near 0, and that it reaches default_alpha after about another 0.1 s. A matching test should move the element half-way with SlideOutFade, then call SlideInFade. It should assert that localPosition never passes below default_position along the slide direction. A third test should check that FadeIn from a Hide()-ed state still starts at alpha 0 and takes the full duration, proving the at-rest path is unchanged.

@@ -123,9 +123,11 @@
 	
 	public void SlideInFade(Vector3 direction, float distance, float duration = 1.0f)
 	{
-		PositionTransition(default_position - direction * distance, default_position);
-		ScaleTransition(default_scale, default_scale);
-		AlphaTransition(0.0f, default_alpha);
+		duration = PrepareTransition(
+			default_position - direction * distance, default_position,
+			default_scale, default_scale,
+			0.0f, default_alpha,
+			duration);
 		
 		StartAnimation(duration);
 		Activate();
@@ -133,9 +135,11 @@
 	
 	public void SlideOutFade(Vector3 direction, float distance, float duration = 1.0f)
 	{
-		PositionTransition(default_position, default_position + direction * distance);
-		ScaleTransition(default_scale, default_scale);
-		AlphaTransition(default_alpha, 0.0f);
+		duration = PrepareTransition(
+			default_position, default_position + direction * distance,
+			default_scale, default_scale,
+			default_alpha, 0.0f,
+			duration);
 		
 		StartAnimation(duration);
 		// Visibility flips when the tween starts, so isVisible reports the target state while it
@@ -145,42 +149,85 @@
 	
 	public void FadeIn(float duration = 1.0f)
 	{
+		duration = PrepareTransition(
+			default_position, default_position,
+			default_scale, default_scale,
+			0.0f, default_alpha,
+			duration);
+		
+		StartAnimation(duration);
+		Activate();
+	}
+	
+	public void FadeOut(float duration = 1.0f)
+	{
+		duration = PrepareTransition(
+			default_position, default_position,
+			default_scale, default_scale,
+			default_alpha, 0.0f,
+			duration);
+		
+		StartAnimation(duration);
+		Deactivate();
+	}
+	
+	public void FadeInScale(float scale, float duration = 1.0f)
+	{
 		PositionTransition(default_position, default_position);
-		ScaleTransition(default_scale, default_scale);
-		AlphaTransition(0.0f, default_alpha);
+		duration = PrepareTransition(
+			default_position, default_position,
+			default_scale * scale, default_scale,
+			0.0f, default_alpha,
+			duration);
 		
 		StartAnimation(duration);
 		Activate();
 	}
 	
-	public void FadeOut(float duration = 1.0f)
+	public void FadeOutScale(float scale, float duration = 1.0f)
 	{
 		PositionTransition(default_position, default_position);
-		ScaleTransition(default_scale, default_scale);
-		AlphaTransition(default_alpha, 0.0f);
+		duration = PrepareTransition(
+			default_position, default_position,
+			default_scale, default_scale * scale,
+			default_alpha, 0.0f,
+			duration);
 		
 		StartAnimation(duration);
 		Deactivate();
 	}
-	
-	public void FadeInScale(float scale, float duration = 1.0f)
-	{
-		PositionTransition(default_position, default_position);
-		ScaleTransition(default_scale * scale, default_scale);
-		AlphaTransition(0.0f, default_alpha);
-		
-		StartAnimation(duration);
-		Activate();
-	}
-	
-	public void FadeOutScale(float scale, float duration = 1.0f)
-	{
-		PositionTransition(default_position, default_position);
-		ScaleTransition(default_scale, default_scale * scale);
-		AlphaTransition(default_alpha, 0.0f);
-		
-		StartAnimation(duration);
-		Deactivate();
+
+	/// <summary>
+	/// Sets up all three channels of a transition and returns the duration to play it for.
+	/// While a tween is still running the element starts from its current pose instead of the
+	/// nominal start, so interrupting or reversing a transition never jumps. The duration then
+	/// shrinks to the share of the alpha change that is still left, keeping the pace of an
+	/// uninterrupted transition: reversing half-way takes half the time.
+	/// </summary>
+	private float PrepareTransition(Vector3 pos_start, Vector3 pos_end,
+		Vector3 scale_start, Vector3 scale_end,
+		float alpha_start, float alpha_end, float duration)
+	{
+		if(animating)
+		{
+			// Every transition fades between 0 and default_alpha, so the alpha still to cover
+			// tells how much of the full transition remains, whichever tween was interrupted.
+			float full_span = Mathf.Abs(alpha_end - alpha_start);
+			if(full_span > 0.0f)
+			{
+				duration *= Mathf.Clamp01(Mathf.Abs(alpha_end - canvasGroup.alpha) / full_span);
+			}
+			
+			pos_start = transform.localPosition;
+			scale_start = transform.localScale;
+			alpha_start = canvasGroup.alpha;
+		}
+		
+		PositionTransition(pos_start, pos_end);
+		ScaleTransition(scale_start, scale_end);
+		AlphaTransition(alpha_start, alpha_end);
+		
+		return duration;
 	}
 
 	private void PositionTransition(Vector3 from, Vector3 to)
